A radar label anchor accepts a display radius that is NaN or infinite and hands it on unchanged. Placing the label of such a data point then gives a position that is not a usable number, and working out a manual placement from a dragged label gives an offset that is equally unusable. A spoke whose value has no finite radius should still have an anchor that labels can be placed from and measured against: it should sit at the chart center with a radius of zero. Anchors with a finite radius, negative ones included, must behave exactly as before.

The constructor copies displayRadius and displayVertex straight into DisplayRadius and DisplayVertex. Nothing checks that the radius is a number a position can be built from. A double can carry NaN or an infinity, and a radar scale can probably produce either one: a missing value tends to become NaN, and a scale with an empty range divides by zero. I have not traced which of these reaches the constructor, but the type allows both and the anchor passes them through silently.

The damage shows up in the arithmetic done with the anchor. Label placement computes Math.Max(0.0, anchor.DisplayRadius + placement.RadialOffset) and multiplies the rotated spoke direction by the result. That looks like a safety net, but Math.Max returns NaN when either argument is NaN, so the lower bound of zero does not help. The inverse calculation subtracts anchor.DisplayRadius from the distance between label and center, so a bad radius ends up in the manual placement itself. That is the worse half, because a manual placement probably outlives the layout pass that created it.

Take an anchor with center (200, 150), a spoke direction of (0, -1), a radius of NaN and a placement with a radial offset of 12 and no angle delta. Today the sum is NaN, the maximum is NaN, and the label position is NaN. With the new lines DisplayRadius is 0, the sum is 12, and the label lands at (200, 138), a short step out along its own spoke. A radius of 80 stays 80 and gives 92 for the same offset, before and after.

The inverse case with positive infinity is just as telling. If a label sits 40 units from the center, the offset today is 40 minus infinity, which is negative infinity. Should the data point later get a proper radius of 80, the sum is still negative infinity, the maximum is 0, and the label stays pinned to the center whatever the radius is. With the radius treated as 0 the offset is 40, and the later placement comes out at 120, which is an ordinary position the user can adjust.

I want the repair in the anchor rather than in the placement arithmetic. Both directions of that arithmetic read the same DisplayRadius, so guarding there means two guards that have to agree, and any further reader of the anchor would need a third. Throwing from the constructor is the other obvious choice, but a single data point without a radius would then probably take down the layout of the whole chart. Zero is the natural replacement because it is the one radius that has the same position on every spoke, namely the center.

The radius and the vertex have to change together. DisplayVertex is the point BoundingBox is centered around, and a vertex computed from a non-finite radius is most likely non-finite as well. If I replaced only the radius, placement would start from the center while the bounding box stayed somewhere unusable. So one finite check decides both: either the caller's radius and vertex are kept as a pair, or the anchor takes 0 and center as a pair. The spoke direction is kept in either case, since it still says which way the label should move.

Negative radii deserve a deliberate decision. The property describes a distance, so clamping them to zero is tempting. They are finite, though, and the two placement directions already undo each other for them: with a radius of -20 and a label 5 units out, the offset is 25, and adding it back gives 5. Clamping would turn that same offset into 25 units and shift labels that users have already positioned. I leave negative values alone and test only for finiteness, which double.IsFinite answers for NaN and both infinities at once.

The fallback also has to be written down. The descriptions of DisplayRadius and DisplayVertex currently speak only of the data point's own radius and vertex, and that stops being the full truth when the anchor sits at the center. The constructor needs the same remark, because a caller may otherwise be surprised to read back a vertex other than the one it supplied. The constructor's signature stays as it is, so the radar component that creates anchors needs no change.

Tests should build anchors with NaN, positive infinity and negative infinity and check that DisplayRadius is 0 and DisplayVertex equals Center, even when the supplied vertex is a different point. Finite radii of 80, 0 and -20 should come back untouched along with their supplied vertex. A round trip is worth pinning too: invert a label position against a NaN anchor, place it again from the same anchor, and expect the starting position within tolerance.

@@ -10,6 +10,12 @@
 /// contributing render artifacts. Identification (<see cref="DataPointNodePath"/> +
 /// <see cref="SeriesKey"/>) lets an anchor be matched to its label.
 /// </summary>
+/// <remarks>
+/// Label placement adds offsets to <see cref="DisplayRadius"/> and subtracts it again to recover
+/// them, so a radius that is NaN or infinite would spoil both directions. An anchor for such a data
+/// point collapses onto <see cref="Center"/> instead and keeps its <see cref="SpokeDirection"/>, so
+/// that its label can still be moved along the spoke.
+/// </remarks>
 public sealed class RadarLabelAnchorMapElement : ICollidablePlotElement
 {
     /// <summary>
@@ -25,6 +31,17 @@
     {
         get { yield return BoundingBox; }
     }
+
+    /// <summary>
+    /// Creates the anchor for the label of one data point on one spoke.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="displayRadius"/> and <paramref name="displayVertex"/> describe the same
+    /// position and are kept or replaced as a pair. If the radius is NaN or infinite, the anchor
+    /// uses a radius of zero and <paramref name="center"/> as its vertex, whatever vertex was
+    /// passed. Every finite radius, including a negative one, is taken over unchanged together
+    /// with its vertex.
+    /// </remarks>
     public RadarLabelAnchorMapElement(
         ISyntaxNodePath labelNodePath,
         ISyntaxNodePath dataPointNodePath,
@@ -44,12 +61,18 @@
         CategoryKey = categoryKey;
         Center = center;
         SpokeDirection = spokeDirection;
-        DisplayRadius = displayRadius;
-        DisplayVertex = displayVertex;
+
+        // Without a finite radius there is no point on the spoke to anchor to. Radius and vertex
+        // fall back together, otherwise the bounding box and the label placement would disagree.
+        var hasFiniteRadius = double.IsFinite(displayRadius);
+        DisplayRadius = hasFiniteRadius ? displayRadius : 0.0;
+        DisplayVertex = hasFiniteRadius ? displayVertex : center;
     }
 
     /// <summary>
-    /// The data point's display radial distance from the center.
+    /// The data point's display radial distance from the center. This is always a finite number:
+    /// it is zero if the data point has no finite radius, in which case
+    /// <see cref="DisplayVertex"/> is the <see cref="Center"/>.
     /// </summary>
     public double DisplayRadius { get; }
 
@@ -57,7 +80,8 @@
 
     /// <summary>
     /// The label-anchor target: the data point's display vertex, around which
-    /// <see cref="BoundingBox"/> is centered.
+    /// <see cref="BoundingBox"/> is centered. If the data point has no finite radius, this is the
+    /// <see cref="Center"/>, matching a <see cref="DisplayRadius"/> of zero.
     /// </summary>
     public Point DisplayVertex { get; }
     public ISyntaxNodePath LabelNodePath { get; }
